The email service takes a list of attachments and a list of recipients, but its tests only ever pass lists with one entry. A service that sent only the first file, or dropped every recipient after the first, would still pass. Please cover messages with more than one attachment and recipient: every address and every file, under its own name and with its own content, has to reach the mail program. Also cover a missing file listed beside an existing one, which must still give a failure. Existing checks stay as they are, and the descriptive comments should match the cases.

`SendingEmail` takes its attachments as a `List<string>`, and a list invites mistakes that a single entry can never reveal. The failure check in this class passes `new List<string> { missing }`, so its list holds exactly one path. The header comment speaks of one success case, and that case probably works with single entries as well. What the service does from the second entry onwards is therefore not pinned down by any test.

The gap matters because typical faults in list handling leave single-entry lists intact. A service that attached only the first file, or wrote only the first address, would return `EmailSendResult.Success` and produce a correct message for one file and one recipient. The same holds for a check that only looks at whether the first attachment exists. The user would see a mail window open and might not notice that a file was left out.

I want one new success case with two attachments and two recipients. It puts a recorder script named `xdg-open` in the test folder, swaps PATH through `WithPath`, and reads the message from the path the script recorded. Checking only the returned result would not be enough here, because `Success` says nothing about how many files went into the message. The check has to be made on the message text itself.

The two files have different names and contents, and each assertion ties a name to its content. `Logs.zip` holds the bytes 1, 2, 3 and 250, which encode to `AQID+g==`, while `memory.txt` holds the text `memory`, which encodes to `bWVtb3J5`. Each expected string runs from `Content-Disposition: attachment` through the file name and the blank line to the Base64 text. If the service wrote the bytes of `Logs.zip` under both names, the `memory.txt` assertion would fail, whereas separate searches for names and contents could miss a swap. Both contents are short, so line wrapping of long Base64 text should not interfere.

For the recipients I check less on purpose. The case looks for `service@example.com` and `support@example.com` anywhere in the message, but not for the text between them. I do not want to fix a particular separator or header layout in a test whose purpose is that nobody is dropped. The exact separator the service writes still has to be checked, and if it matters to mail programs it deserves an assertion of its own.

The failure side needs the same extension. Today the list `{ missing }` is expected to give `EmailSendResult.Failure`, but a list such as `{ logs, missing }`, where `logs` exists, is not tried. I put the missing path last, because a check that stops after the first entry would then accept the list and the new assertion would catch it. With the missing path first, such a check would still report a failure and the case would prove little more than the present one. PATH stays as it is in the new case, so an absent recorder cannot be mistaken for the reason of the failure. That the service checks every file before it launches anything is my expectation, and running the case will show whether it holds.

I considered folding the recorder setup into a helper, or turning the cases into a parameterised theory. The setup is only a record path and one `TestFolder.Script` call, so repeating it keeps the new case readable from top to bottom. A theory would have to pass lists of names, contents and addresses as parameters, which hides what is expected. Separate facts also leave every existing check exactly as it stands, and a failing test name says directly whether the several-entry case is the broken one.

Two comments have to follow. The header speaks of one success case and "the other two cases", which is no longer correct once there are two success cases and a second missing-file case. The class summary says "Both cases change PATH", which does not fit a class with five cases, some of which leave PATH alone. The reason it gives still matters, though: PATH belongs to the whole process, so the cases that change it must stay in one class, and the new success case is one of them.

@@ -1,8 +1,9 @@
 /*
  * Runs the email service's SendingEmail with PATH swapped for a test folder, so the default
  * handler it launches is either a recorder script or missing. It then checks the returned
- * EmailSendResult. The success case also reads back the message the handler was given. The other
- * two cases check the result when no handler can be found and when an attachment does not exist.
+ * EmailSendResult. The success cases, with one and with several attachments and recipients, also
+ * read back the message the handler was given. The other cases check the result when no handler
+ * can be found and when an attachment does not exist, alone or beside one that does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The desktop's default handler (xdg-open) is looked up on PATH; a recorder script stands in
-    /// for it. Both cases change PATH, so they stay in one class and never run together.
+    /// for it. Several cases change PATH, so they stay in one class and never run together.
     /// </summary>
     public class EmailServiceTests
     {
@@ -44,6 +45,29 @@
         }
 
         [Fact]
+        public void EveryAttachmentAndRecipientIsHandedToTheMailProgram()
+        {
+            var folder = TestFolder.Create();
+            var record = Path.Combine(folder, "opened.txt");
+            TestFolder.Script(folder, "xdg-open", "echo \"$1\" > '" + record + "'");
+            var logs = Path.Combine(folder, "Logs.zip");
+            File.WriteAllBytes(logs, new byte[] { 1, 2, 3, 250 });
+            var memory = Path.Combine(folder, "memory.txt");
+            File.WriteAllText(memory, "memory");
+
+            var result = WithPath(folder, () => new EmailService().SendingEmail("See attachments", "Logs and memory", new List<string> { logs, memory }, new List<string> { "service@example.com", "support@example.com" }));
+
+            Assert.Equal(EmailSendResult.Success, result);
+            var message = File.ReadAllText(TestFolder.WaitForText(record));
+            // Both addresses must be present; how they are separated is left open.
+            Assert.Contains("service@example.com", message);
+            Assert.Contains("support@example.com", message);
+            // Name and content are checked together, so swapped or repeated contents are noticed.
+            Assert.Contains("Content-Disposition: attachment; filename=\"Logs.zip\"\r\n\r\n" + Convert.ToBase64String(new byte[] { 1, 2, 3, 250 }), message);
+            Assert.Contains("Content-Disposition: attachment; filename=\"memory.txt\"\r\n\r\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes("memory")), message);
+        }
+
+        [Fact]
         public void WithoutMailProgramTheResultIsEmailApplicationNotFound()
         {
             var attachment = Path.Combine(TestFolder.Create(), "memory.txt");
@@ -65,6 +89,18 @@
             Assert.Equal(EmailSendResult.Failure, new EmailService().SendingEmail(string.Empty, "BlaKBox Report", new List<string> { missing }));
         }
 
+        [Fact]
+        public void MissingAttachmentBesideAnExistingOneGivesFailure()
+        {
+            var folder = TestFolder.Create();
+            var logs = Path.Combine(folder, "Logs.zip");
+            File.WriteAllBytes(logs, new byte[] { 1, 2, 3, 250 });
+            var missing = Path.Combine(folder, "BlakBoxReport.pdf");
+
+            // The missing file comes last, so looking at the first attachment only is not enough.
+            Assert.Equal(EmailSendResult.Failure, new EmailService().SendingEmail(string.Empty, "BlaKBox Report", new List<string> { logs, missing }));
+        }
+
         private static EmailSendResult WithPath(string path, Func<EmailSendResult> send)
         {
             // If PATH was unset, saved is null, and restoring it in finally removes the variable
